The restart check for the main route looks only at the name heading the route list. It does not look at the stored setting or at which route is marked as chosen. A route picked by someone who never signed in should also be shown to survive a restart and still reach the server at a later sign-in. Otherwise, visitors could silently lose their choice.

The block that starts a second App from the first one's data path stands the user at 280, -215, waits for one RefreshRouteItemsEvent and then asserts only that element.Name is 日光岩寻踪. That is the heading of the list. A restart that kept the heading but marked the wrong row, or that left SettingService with another id, passes today. The restart also happens only with whatever the first app stored, and I have to assume that app was signed in. A visitor who never signs in depends entirely on the device's copy, so that case deserves its own test.

For the existing block I add two assertions after the name. MainRouteId must be 1, and the IsChoose flags of RouteItems must read true, false. With a correct restart both the present lines and the new ones pass. If the name stays 日光岩寻踪 while the flags come back as false, true, the present lines still pass and the new ones fail at the flags. The order of RouteItems is probably route 1 then route 2, as the list is built from the routes in id order.

Route 1 is a weak value for proving storage, because a fresh app with nothing stored also answers 1 from GetMainpageRouteId. The new test therefore asserts that 1 first, then publishes SetMainRouteEvent for route 2 without any sign-in and waits for the refresh. The second App on the same data path must give 2 from both the setting and GetMainpageRouteId. If the choice lived only in memory, the second app would fall back to 1 and the test would fail there, whereas the present lines never ask that question.

The last part signs the visitor in after the restart and publishes ResetMainRouteLoginEvent, the event by which the main page hands the device's choice on. Before that, MainRoutes on the server must be empty, so the entry that appears afterwards can only come from the stored choice. It must hold 2 under the visitor's id. I expect each App to start with a fresh stub server, so the empty check should also hold in the second app, but it is worth keeping because it pins that the restart itself sends nothing.

I keep this as a separate test instead of putting a restart in the middle of a test that covers sign-in within one session, since that would replace a path that should stay covered. I also leave the map and the position out of it. The choice by the nearest point is the subject of the other block, and mixing it in would make a failure harder to read. The data path is read before the first app is disposed, since that is the safe moment to take it. No production code has to change for any of this.

@@ -453,6 +453,9 @@
                 var element = Created<RouteElementViewModel>();
                 app.RunUntil(() => items.Count == 1);
                 Assert.Equal("日光岩寻踪", element.Name);
+                // The stored setting and the mark in the list agree with the name at its head.
+                Assert.Equal(1, app.Resolve<SettingService>().MainRouteId);
+                Assert.Equal(new[] { true, false }, element.RouteItems.Select(r => r.IsChoose));
             }
         }
 
@@ -557,6 +560,37 @@
         }
 
         [Fact]
+        public void ALoggedOutChoiceSurvivesARestartAndStillReachesTheServerAtSignIn()
+        {
+            // Handed to the second app, so it starts from what the first one stored.
+            string data;
+            using (var app = new App())
+            {
+                // With nothing stored the main route is 1, so the 2 below can only come from the
+                // choice.
+                Assert.Equal(1, app.Await(app.Resolve<RouteService>().GetMainpageRouteId()));
+                var refreshes = app.Events<MainPageRouteProcessRefresEvent>();
+                app.Publish(new SetMainRouteEvent { RouteId = 2 });
+                app.RunUntil(() => refreshes.Count == 1);
+                data = HostSettings.DataPath;
+            }
+
+            using (var app = new App(dataPath: data))
+            {
+                // Still without sign-in: the device alone remembers the choice.
+                Assert.Equal(2, app.Resolve<SettingService>().MainRouteId);
+                Assert.Equal(2, app.Await(app.Resolve<RouteService>().GetMainpageRouteId()));
+                Assert.Empty(app.Server.State.MainRoutes);
+
+                // The main page's sign-in event hands on the choice made before the restart.
+                app.SignIn(Visitor);
+                app.Publish(new ResetMainRouteLoginEvent());
+                app.RunUntil(() => app.Server.State.MainRoutes.ContainsKey(VisitorId(app)));
+                Assert.Equal(2, app.Server.State.MainRoutes[VisitorId(app)]);
+            }
+        }
+
+        [Fact]
         public void ASecondFavourTakesItBackAndFavouringNeedsSignIn()
         {
             using (var app = new App())
